The social flow tests mostly stop at the first screen the acting player sees. A heart is confirmed to the sender, but nobody looks in the friend's mailbox. An answered request is never shown to be gone, and an invitation is not checked after a new login. A used coupon is not tried again, and nothing says that fewer than three keys leave the gate shut. A server that confirms and then forgets would pass. Make these tests follow each result to the other account and across a fresh login, keeping every existing check.

These tests play one action through the client and then read the screen that follows. That proves the client shows a success text, and sometimes that a counter moves, but it says little about what the server holds afterwards. For a social feature the second half matters most: a heart, a request or an invitation is only real if another account or a later session can see it.

The heart case shows the gap clearly. It asserts the popup that says the heart was sent and a button reading 3:59:5 and something. Both belong to the sender's own session. If the server accepts the call and drops the heart, both assertions still hold. The same is true if the cooltime is kept only by the client, because no new login follows the sending.

The heart request goes one step further, since it logs in as the asked friend and answers. It ends on the confirmation to the friend, though. Nothing shows that the answered request leaves the mailbox, and nothing shows that the account that asked gets anything. The invitation has the same shape: the slider text changes from none of one to one of three, in the session that sent the invitation.

The coupon check submits welcome successfully and expects a reward window and 20 cash. A coupon that pays every time passes it just as well. The key loop accepts three messages in a row and only looks for the success popup after the last one, so it never says that one or two keys are too few. Both are rules about a count, and a count needs the step before or after it to be pinned.

The simplest tool for all of this is already used here: logging in again as a named account. It replaces the session, so whatever appears next should come from the server. I prefer it to closing windows and carrying on in the same session, because I would then have to know which windows each action leaves open, and a client that merely remembers its own state could still satisfy the check.

To check that a message is absent I need the list of names in a window, and Row already computes it. It cannot serve as it stands, because it asserts that the name is present. I therefore let Names do the reading and leave Row as the assertion plus the index. With names A then B in a window, Row for B gives itemPrefab1 today and gives itemPrefab1 afterwards, and a missing name still fails the same assertion.

A plain DoesNotContain on the whole screen would be shorter, but it is weaker in an awkward way. If the mailbox never opens, the sender's name is absent from the screen too and the check passes for the wrong reason. Names takes the part of the screen from the window's header, and a window that is not there gives an index of -1, on which Substring throws. An empty mailbox gives an empty array, which is exactly what the absence check should accept.

Opening a mailbox as a given account now happens several times in the heart cases, so OpenMailbox holds the login and the two-second wait. The key case keeps its own navigation, because only the missing assertion matters there. SubmitCoupon does the same job for the coupon path through the option window, so that both submissions are certain to be the same steps. The existing coupon lines stay as they are, since they run as a guest and depend on the guest's opening balance.

For the coupon I use a named account, as a guest login gives me no sure way back to the same account. I do not know that a named account starts with 10 cash, so I avoid a fixed figure. Label reads the value after the label's name: a line CashLbl: 20 gives 20. The second submission must show no reward window and the same value as the first one showed. I also leave the refusal text out, because the wording for a used coupon is not something I can state from here.

If a coupon pays 10 each time and the account starts at 10, the present check sees 20 and passes. The new case reads 20 after the first submission, sees a reward window again after the second and fails at once. If the window were suppressed but the cash still paid, the comparison of 20 with 30 would catch it. With a correct server the two values are equal.

The cooltime needs some care with time. The present prefix 3:59:5 covers ten seconds, which suits a check right after sending. After visiting the friend's mailbox and logging in again, more time has gone by, so the later check uses 3:59: and has the whole minute from 3:59:59 down to 3:59:00. A button reading 3:59:41 would fail the short window and passes the longer one. A cooltime lost at login shows no such countdown and fails.

In the key loop the new assertion sits before each acceptance. The first pass checks the freshly opened mailbox, the second the screen after one key, and the third the screen after two. None may contain the UnlockSuccessPopup header. The existing check after the loop still demands it once the third key is accepted. If the gate opened on the first key, the second pass would now fail, right where the fault is.

Two expectations rest on inference. I expect a sent heart, and a heart given in answer, to arrive under the same from-and-name label that a request carries. The key case already finds accepted keys in the asking account's mailbox under such labels, so this is probably how hearts travel as well, but it has to be confirmed on the first run. I also take CashLbl to be the player's balance, as the comment on the guest's 10 cash suggests.

What these cases should pin down is therefore the lasting result of each action: the heart is delivered, the cooltime holds, the answered request disappears, the asker is served, the invitation still counts, two keys are not enough and a coupon pays a single time. Every assertion that stands today in these places remains. The cost is a handful of extra logins, which I accept because each of them is what separates a shown result from a kept one.

@@ -21,19 +21,48 @@
             return PlayTests.LogIn(account);
         }
 
-        /// <summary>The list row ("itemPrefabN") whose Name label a person reads in the window's part of the screen.</summary>
-        static string Row(string screen, string window, string name)
+        /// <summary>The Name labels a person reads in the window's part of the screen, in the order shown.</summary>
+        static string[] Names(string screen, string window)
         {
             // The part begins at the window's header. A window absent from the screen gives
-            // IndexOf -1, and Substring then throws.
+            // IndexOf -1, and Substring then throws, so an empty result means an open, empty list.
             var part = screen.Substring(screen.IndexOf("[" + window + "]"));
             // Skip(1) drops the header line, and TakeWhile stops at the next window's header.
             // Substring(6) strips "Name: " from each trimmed line.
-            var names = part.Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.Trim().StartsWith("Name: ")).Select(l => l.Trim().Substring(6)).ToList();
+            return part.Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.Trim().StartsWith("Name: ")).Select(l => l.Trim().Substring(6)).ToArray();
+        }
+
+        /// <summary>The list row ("itemPrefabN") whose Name label a person reads in the window's part of the screen.</summary>
+        static string Row(string screen, string window, string name)
+        {
+            var names = Names(screen, window);
             Assert.Contains(name, names);
             // The row is the name's place among that window's Name lines: with names "A" then "B",
             // "B" gives "itemPrefab1".
-            return "itemPrefab" + names.IndexOf(name);
+            return "itemPrefab" + names.ToList().IndexOf(name);
+        }
+
+        /// <summary>The text of the first label with this name on the screen: "CashLbl: 20" gives "20".</summary>
+        static string Label(string screen, string label)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(label + ": "));
+            Assert.NotNull(line);
+            return line.Substring(label.Length + 2);
+        }
+
+        /// <summary>Logs in as the account and opens its mailbox, so the screen shows what the server holds for it.</summary>
+        static string OpenMailbox(string account)
+        {
+            Login(account);
+            return PlayTests.Play("click HUDWindow OnMessage", "wait 2", "screen");
+        }
+
+        /// <summary>Logs in as the account and submits the coupon through the option window.</summary>
+        static string SubmitCoupon(string account, string coupon)
+        {
+            Login(account);
+            return PlayTests.Play("click HUDWindow OnOption", "wait 1", "click OptionWindow OnCoupon", "wait 1",
+                "type CouponInput " + coupon, "click CouponWindow OnSubmit", "wait 3", "screen");
         }
 
         [Fact]
@@ -64,6 +93,16 @@
             // The prefix matches any countdown from 3:59:50 to 3:59:59, so the few seconds of
             // waiting after sending do not matter.
             Assert.Contains("ButtonText: 3:59:5", screen);
+
+            // The heart reaches the friend, whose mailbox names the sender.
+            screen = OpenMailbox("Jordan");
+            Assert.Contains("from Morgan", Names(screen, "MailboxWindow"));
+
+            // The cooltime outlives the session. The shorter prefix matches the whole minute from
+            // 3:59:00 to 3:59:59, which leaves time for the two logins.
+            Login("Morgan");
+            screen = PlayTests.Play("click HUDWindow OnFriends", "wait 2", "screen");
+            Assert.Contains("ButtonText: 3:59:", screen);
         }
 
         [Fact]
@@ -77,11 +116,18 @@
             Assert.Contains("Morgan 님에게 하트를 요청했어요.", screen);
 
             // Logging in as the asked friend shows the request in that account's mailbox.
-            Login("Morgan");
-            screen = PlayTests.Play("click HUDWindow OnMessage", "wait 2", "screen");
+            screen = OpenMailbox("Morgan");
             Assert.Contains("Name: from Quinn", screen);
             screen = PlayTests.Play("click MailBoxItem OnRecived " + Row(screen, "MailboxWindow", "from Quinn"), "wait 3", "screen");
             Assert.Contains("Quinn 님의 요청에 하트를 보냈어요.", screen);
+
+            // An answered request is gone at the next login, so it cannot be answered twice.
+            screen = OpenMailbox("Morgan");
+            Assert.DoesNotContain("from Quinn", Names(screen, "MailboxWindow"));
+
+            // The heart itself arrives in the mailbox of the account that asked for it.
+            screen = OpenMailbox("Quinn");
+            Assert.Contains("from Morgan", Names(screen, "MailboxWindow"));
         }
 
         [Fact]
@@ -114,6 +160,11 @@
             screen = PlayTests.Play("click InviteFriendItem OnInvite " + Row(screen, "InviteFriendsWindow", "Casey"), "click PopupWindow OnYes", "wait 3", "screen");
             Assert.Contains("SliderText: 현재 3명중 1명을 초대하셨어요.", screen);
             Assert.Contains("rewardCount: x 1000", screen);
+
+            // The invitation still counts after a new login.
+            Login("Avery");
+            screen = PlayTests.Play("click HUDWindow OnInvite", "wait 2", "screen");
+            Assert.Contains("SliderText: 현재 3명중 1명을 초대하셨어요.", screen);
         }
 
         /// <summary>The debug window clears stages 1 to 40, so the player stands before the first gate.</summary>
@@ -166,7 +217,12 @@
             Login("Avery");
             screen = PlayTests.Play("click HUDWindow OnMessage", "wait 2", "screen");
             foreach (var from in new[] { "from Jojo", "from Quinn", "from Morgan" })
+            {
+                // The gate needs all three keys, so the popup may not show before the last one is
+                // accepted.
+                Assert.DoesNotContain("[UnlockSuccessPopup]", screen);
                 screen = PlayTests.Play("click MailBoxItem OnRecived " + Row(screen, "MailboxWindow", from), "wait 3", "screen");
+            }
             Assert.Contains("[UnlockSuccessPopup]", screen);
             // The success popup names every friend who sent a key.
             Assert.All(friends, friend => Assert.Contains("username: " + friend, screen));
@@ -192,5 +248,19 @@
             // A guest starts with 10 cash, so 20 means the coupon paid 10.
             Assert.Contains("CashLbl: 20", screen);
         }
+
+        [Fact]
+        public void ACouponAlreadyUsedPaysNothingAfterLoggingInAgain()
+        {
+            string screen = SubmitCoupon("Avery", "welcome");
+            Assert.Contains("[RewardWindow]", screen);
+            string paid = Label(screen, "CashLbl");
+
+            // The second login starts a new session, so only the server can know that the account
+            // has used the coupon.
+            screen = SubmitCoupon("Avery", "welcome");
+            Assert.DoesNotContain("[RewardWindow]", screen);
+            Assert.Equal(paid, Label(screen, "CashLbl"));
+        }
     }
 }
